When Eto rebuilds or recycles a row while a rename is open, the cell reopens the edit on the newest view. Today that reopening is fire-and-forget. If the view refuses to start editing, the refusal is ignored. The cell then keeps reporting an active edit that no view shows, and the text the user typed waits indefinitely. Every displacement also queues its own restore callback.

A refused reopen should be retried a few times. If it still fails, the edit should end by committing the text typed so far, and listeners should be told it ended. Restores should not pile up.

The cell keeps the rename state itself, in `_activeEditItem` and `_activeEditText`, so an edit survives Eto throwing away the view that hosted it. Two paths reopen it. When a view reports `EditDisplaced`, `OnViewEditDisplaced` stores the pending text and posts `RestoreActiveEdit` through `Application.Instance.AsyncInvoke`. When a view raises `Refreshed`, `OnViewRefreshed` calls `RestoreActiveEdit` directly. `RestoreActiveEdit` picks the live view bound to the active item with the highest `ConfigurationSequence` and calls `view?.BeginEdit(...)`. It discards the boolean that comes back.

That discarded result is the weakness. `TryBeginEdit` handles a refusing view carefully. It rolls the state back and raises `EditEnded` so listeners do not wait for an edit that never started. The restore path does nothing of the kind. If the newest view refuses, `_activeEditItem` stays set and `HasActiveEdit` keeps answering true. `CancelActiveEdit` and `CommitActiveEdit` find no editing view, so the edit only ends when something outside calls them. The user meanwhile sees the plain label again and has no visible rename to finish. Their typed text sits in `_activeEditText` until another `Refreshed` happens to arrive, and that may never happen for a row that is not being reconfigured.

The second, smaller problem is that every displacement posts its own restore. Two displacements in one dispatch give two queued `RestoreActiveEdit` calls. Each one is harmless thanks to the `FindActiveView` guard, but none of them knows which edit it was queued for. A restore queued for an edit that was committed and replaced by a new one before the callback runs will act on the new edit.

I want one place that schedules restores. It should queue at most one callback per edit session, and that callback should check it still belongs to the current session. For that I am adding `_editGeneration`, a counter that goes up whenever an edit starts or ends. I am also adding `_restorePosted`, a flag saying a restore is already queued. `ScheduleRestore` returns early when there is no active edit or a restore is already posted. Otherwise it captures the generation and posts a lambda. The lambda does nothing if the generation has moved on. If the generation still matches, it clears the flag and calls `RestoreActiveEdit`. `OnViewEditDisplaced` then calls `ScheduleRestore` instead of posting directly. The comment about not rebuilding while Eto's reentrant EndEdit is unwinding stays, because the restore is still posted.

For the refusal itself I considered rolling back and raising `EditEnded` exactly as `TryBeginEdit` does. That drops what the user typed, though, and a displaced edit by definition carries text the user has already entered. `CommitActiveEdit` has the precedent I want. When no view is editing, it commits the stored text directly, raises `EditCommitted` and then `EditEnded`, and clears the state first so handlers see no active edit. Giving up on a restore should behave the same way. I am moving that no-view commit into a private `CommitStoredEdit` so both paths share it, including the rule that state is cleared before the events fire.

Giving up on the first refusal seems too eager. The view may refuse simply because Eto is still rebinding it. So a refusal bumps `_restoreAttempts`, and while that count stays below `MaxRestoreAttempts`, set to 3, the restore is scheduled again. A successful `BeginEdit` resets the count to zero. For example, a view that refuses once and accepts on the posted retry ends with the edit open and the count back at 0. A view that refuses every time gives counts of 1 and 2, each followed by a posted retry. The third refusal makes the count 3, which is not below 3. `CommitStoredEdit` then raises `EditCommitted` with the preserved text and `EditEnded`, and `HasActiveEdit` becomes false. Under the present code the same view leaves the edit pending, with `HasActiveEdit` still true after any number of posted restores.

The "no view bound" case must not change. A row scrolled out of sight has no live view, and the existing comment says the edit stays pending until a view raises `Refreshed`. I keep that comment and return early when `view` is null. That case does not count as an attempt and does not commit. Only an actual refusal from a bound view counts toward giving up.

`BeginEdit` runs view code that may raise events back into the cell. To cover that, I capture `_editGeneration` before calling it. If the generation has changed by the time a refusal comes back, the edit it refused already ended or was replaced inside the call. The refusal is then ignored and no attempt is counted.

To keep the generation and the restore bookkeeping honest, every place that starts or clears an edit has to go through one pair of helpers. `StartActiveEdit` sets the item and text, bumps the generation, and resets the attempt count and the posted flag. `ClearActiveEdit` nulls both fields and does the same resets. `TryBeginEdit` uses the first, and its refusal rollback uses the second. The no-view branch of `CancelActiveEdit`, the matching branch of `OnViewEditCommitted`, `OnViewEditCanceled` and `CommitStoredEdit` all use `ClearActiveEdit`. In `TryBeginEdit` I pass the computed text through a local so the `BeginEdit` call gets a non-null string without reading the field back.

The posted flag needs care when it is reset. If `ClearActiveEdit` left `_restorePosted` alone, a new session could not post anything until the stale callback ran. That callback sees the wrong generation and returns early without touching the flag, so the flag would stay set forever. Clearing the flag whenever a session starts or ends, and having the callback touch it only after the generation check passes, avoids this. A stale callback from the old session is then a pure no-op and cannot clobber the new session's flag.

From outside, the differences are these. A restore that the newest view refuses three times in a row now ends the edit with `EditCommitted` carrying the text typed so far, followed by `EditEnded`, instead of leaving a silent pending edit. Several displacements before the first restore runs collapse into one queued restore. `TryBeginEdit`, `CancelActiveEdit`, `CommitActiveEdit`, `RefreshItems` and the event argument types keep their signatures and their existing results. The panel's `OnNameCellEditCommitted` already receives `e.Item` and `e.Text` from the direct-commit path, so it should handle the give-up commit in the same way.

The file header describes how restores work, so it gets a sentence about the single queued restore and the bounded retry that ends in a commit. The comment in `CommitActiveEdit` about clearing state before the events fire still holds, because the helper it now calls does exactly that.

A test should pin down four cases. A fake view that refuses `BeginEdit` on every call ends the session after the third restore with one `EditCommitted` carrying the displaced text and one `EditEnded`. A view that refuses once and then accepts leaves `HasActiveEdit` true and raises nothing. Two `EditDisplaced` events in one dispatch lead to a single `BeginEdit` call on the restore. A restore queued before a commit-and-begin of another item does not touch the new edit. The unbound-row case must still leave the edit pending without committing.

@@ -3,8 +3,11 @@
  * Eto creates and reuses the cell views; this cell tracks them weakly and stamps each one with a
  * rising sequence number whenever it is created or configured, so the most recently bound view for
  * an item can be picked. The active item and its text live here rather than in a view, so when Eto
- * rebuilds or recycles a view, RestoreActiveEdit reopens the edit on the newest view. The commit
- * and cancel paths clear the active item before raising EditEnded.
+ * rebuilds or recycles a view, RestoreActiveEdit reopens the edit on the newest view. At most one
+ * posted restore is queued per edit, and a restore queued for an edit that has since ended does
+ * nothing. If the newest view keeps refusing to reopen the edit, the restore is retried a bounded
+ * number of times and the edit is then committed with the text typed so far. The commit and cancel
+ * paths clear the active item before raising EditEnded.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +44,21 @@
   private long _configurationSequence;
   private TreeGridItem? _activeEditItem;
   private string? _activeEditText;
+  /// <summary>
+  /// How many times in a row the newest view may refuse to reopen a displaced edit before the edit
+  /// is ended with the text typed so far.
+  /// </summary>
+  private const int MaxRestoreAttempts = 3;
+  /// <summary>
+  /// Goes up whenever an edit starts or ends, so a posted restore can tell that the edit it was
+  /// queued for is gone.
+  /// </summary>
+  private long _editGeneration;
+  /// <summary>
+  /// Set while a restore callback is queued for the current edit, so further requests fold into it.
+  /// </summary>
+  private bool _restorePosted;
+  private int _restoreAttempts;
   /// <summary>
   /// Set by an edit command key and cleared by the next posted UI callback.
   /// </summary>
@@ -113,14 +131,13 @@
       return false;
     }
 
-    _activeEditItem = item;
-    _activeEditText = text ?? string.Empty;
-    if (!view.BeginEdit(_activeEditText))
+    var initialText = text ?? string.Empty;
+    StartActiveEdit(item, initialText);
+    if (!view.BeginEdit(initialText))
     {
       // If the view refuses to edit, the state is rolled back and EditEnded is raised so listeners
       // do not wait for an edit that never started.
-      _activeEditItem = null;
-      _activeEditText = null;
+      ClearActiveEdit();
       EditEnded?.Invoke(this, EventArgs.Empty);
       return false;
     }
@@ -146,8 +163,7 @@
 
     // With no editing view, for example because its row is gone, the pending edit is dropped
     // directly.
-    _activeEditItem = null;
-    _activeEditText = null;
+    ClearActiveEdit();
     EditEnded?.Invoke(this, EventArgs.Empty);
   }
 
@@ -195,10 +211,37 @@
 
     // With no editing view, the stored text is committed directly. The state is cleared before the
     // events fire, so handlers see no active edit.
-    var item = _activeEditItem;
-    var text = _activeEditText;
+    CommitStoredEdit();
+  }
+
+  private void StartActiveEdit(TreeGridItem item, string text)
+  {
+    _activeEditItem = item;
+    _activeEditText = text;
+    _editGeneration++;
+    _restoreAttempts = 0;
+    _restorePosted = false;
+  }
+
+  private void ClearActiveEdit()
+  {
     _activeEditItem = null;
     _activeEditText = null;
+    _editGeneration++;
+    _restoreAttempts = 0;
+    _restorePosted = false;
+  }
+
+  private void CommitStoredEdit()
+  {
+    var item = _activeEditItem;
+    if (item is null)
+    {
+      return;
+    }
+
+    var text = _activeEditText;
+    ClearActiveEdit();
     EditCommitted?.Invoke(this, new OutlinerNameEditEventArgs(item, text));
     EditEnded?.Invoke(this, EventArgs.Empty);
   }
@@ -235,8 +278,7 @@
     // item clears the active state.
     if (ReferenceEquals(_activeEditItem, e.Item))
     {
-      _activeEditItem = null;
-      _activeEditText = null;
+      ClearActiveEdit();
     }
 
     EditCommitted?.Invoke(this, e);
@@ -251,8 +293,7 @@
       return;
     }
 
-    _activeEditItem = null;
-    _activeEditText = null;
+    ClearActiveEdit();
     EditEnded?.Invoke(this, EventArgs.Empty);
   }
 
@@ -267,7 +308,7 @@
     _activeEditText = e.Text ?? string.Empty;
     // Do not rebuild while Eto's reentrant EndEdit/Control dispatch is still
     // unwinding. This posted restore happens after that transaction returns.
-    Application.Instance.AsyncInvoke(RestoreActiveEdit);
+    ScheduleRestore();
   }
 
   private void OnViewRefreshed(object? sender, EventArgs e)
@@ -295,6 +336,58 @@
       .FirstOrDefault();
     // If no view is bound to the item, the edit stays pending until a view raises Refreshed and
     // this runs again.
-    view?.BeginEdit(_activeEditText ?? string.Empty);
+    if (view is null)
+    {
+      return;
+    }
+
+    var generation = _editGeneration;
+    if (view.BeginEdit(_activeEditText ?? string.Empty))
+    {
+      _restoreAttempts = 0;
+      return;
+    }
+
+    // BeginEdit may have reentered and ended or replaced the edit; a refusal then belongs to an
+    // edit that no longer exists.
+    if (generation != _editGeneration)
+    {
+      return;
+    }
+
+    // A view that refuses may still be in the middle of being rebound, so the restore is posted
+    // again a bounded number of times before the edit is given up.
+    if (++_restoreAttempts < MaxRestoreAttempts)
+    {
+      ScheduleRestore();
+      return;
+    }
+
+    // Ending with a commit keeps the text typed so far, the same as committing with no editing
+    // view, and EditEnded tells listeners that the edit is over.
+    CommitStoredEdit();
+  }
+
+  private void ScheduleRestore()
+  {
+    // At most one restore is queued per edit; further requests fold into the queued one.
+    if (_activeEditItem is null || _restorePosted)
+    {
+      return;
+    }
+
+    _restorePosted = true;
+    var generation = _editGeneration;
+    Application.Instance.AsyncInvoke(() =>
+    {
+      // A restore queued for an edit that has since ended or been replaced does nothing.
+      if (generation != _editGeneration)
+      {
+        return;
+      }
+
+      _restorePosted = false;
+      RestoreActiveEdit();
+    });
   }
 }
